The Network page assembles its whole menu inside a single Build method. Every section is an inline callback, and the name colour options sit in callbacks nested three deep. Finding one section, or seeing the order of the menu, means reading the entire method and matching closing brackets. Please restructure it so that the page order can be read at a glance and each area can be found and changed separately, including the nested name colour menus. What users see must stay exactly the same: titles, nesting, entries, breaks and order.

Build on this page does two jobs at once. It decides which submenus exist and in what order, and it also spells out the contents of each one in an inline delegate. The header comment lists nine kinds of submenu plus All Players, so the method is effectively a long table of contents with every chapter printed inside it. Nothing is functionally wrong with the menu it produces. The trouble is that the one thing Build ought to say clearly, the order of the page, is spread across the full length of the method.

The profile area is where this hurts most. The "Profile" callback opens a "Name Color" callback, which opens a "Per-Letter Colors" callback, so the innermost Add calls sit five tabs deep. The entries that follow the innermost submenu, a break and ResetUsernameColor, belong to Name Color, and the ways to tell are indentation, the parameter name colors and a comment. It takes a comment to point out that the reset comes after the Per-Letter submenu. Someone adding a colour option there could easily put it one level off.

I want Build to become a short list of calls, one per area of the page, with each area in a private method that receives the parent builder and adds its own submenus to it. The areas I settle on are players, player records, profile, connection, voice chat and text chat. Reading Build from top to bottom then gives the order of the page without passing through any feature entries.

The file already contains the pattern I need. AllPlayersPageBuilder.Build(page) takes the page builder and adds its submenu at page level from outside Build. Handing page to a helper is therefore something this page already relies on, and I need no new assumption about how FeaturePageBuilder behaves when it is passed along. My helpers follow the same contract: take the parent, add to it, return nothing.

One alternative is to keep the AddSubmenu calls in Build and pass named methods in place of the delegates. That keeps the titles in Build, but it separates each title from its contents, and every body would have to move out one tab even where nothing about it is awkward. With helpers that take the parent, the title stays directly above its entries, and most of the existing submenu blocks can stand as they are inside a new method.

Another idea comes from the comment saying that Recent Players, Blacklist and Friends share one layout. A generic helper taking the search, sort and directory types would capture that. I decide against it: the comment itself says sort is not always present, so the helper would need two forms, and it would have to repeat whatever constraint Add places on its type parameter, which I would have to check first. It would save little and hide the entries. I keep the three together in one method and put the comment above it, where it describes the whole group instead of sitting inside the first callback.

For the name colours, each nested level gets its own method. The Profile callback ends by calling AddNameColor with the profile builder, and AddNameColor calls AddPerLetterColors with the colors builder. The important detail is where that second call stands. It has to come after ApplyUniformNameColor and before the break and ResetUsernameColor, because the position of the call now decides where the submenu appears. The two comments explaining the per-letter submenu and the trailing break remain true there, so they stay beside it.

Taking Name Color as the worked example, the present lines register NameColorStatus, a break, SetUsernameColor, ApplyUniformNameColor, the "Per-Letter Colors" submenu, a break and ResetUsernameColor. Inside that submenu come PerLetterNameColorDirectory, a break and ApplyPerLetterNameColors. The new lines issue the same calls on the same builders in the same order. The only difference is that the submenu call is reached through one more method call.

The same holds at page level. Today the page builder receives All Players and then "Recent Players"; afterwards AddPlayers ends with the AllPlayersPageBuilder.Build call and AddPlayerRecords starts with "Recent Players", so the sequence is unchanged. Likewise "Profile" is followed by "Connection", because Build calls AddProfile and then AddConnection. Whether AddSubmenu runs its callback at once or keeps it for later makes no difference, since each callback still works only on the builder handed to it.

The helpers can be private and static. The callbacks I am moving use nothing from the page instance, only their builder parameter, and making them static says so. Build keeps its protected override signature, and Name and SortOrder are untouched, so whatever discovers and sorts the pages should notice nothing. I keep the anonymous delegate syntax rather than switching to lambdas, since that is the style of the surrounding code and changing it would only add noise.

The header comment needs to change along with the structure. It says Build adds the submenus and passes its own builder to AllPlayersPageBuilder.Build, and once the work is divided that call is made from the players group. I reword it to describe one private method per group and to say that the nested profile levels have methods of their own. I also put a short comment in Build noting that the order of the calls is the order of the menu, because the list will otherwise look safe to rearrange.

The main risk is a call left out of Build, which would compile cleanly, perhaps with no more than an analyser hint, and silently drop a whole area. A test worth having would build the page against a recording builder, if FeaturePageBuilder allows one, and compare the full tree of titles, entries and breaks with the expected sequence. It should pin the page-level order in particular, with All Players ahead of Recent Players, and the position of Per-Letter Colors between ApplyUniformNameColor and the break before ResetUsernameColor. Failing that, opening the page and comparing it with the menu as it stands now covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Defines the "Network" page, which has the lowest SortOrder shown (1). Build adds submenus for
  * players, recent players, blacklist, friends, profile, connection, Steam join links, voice chat
- * and text chat. It also inserts the All Players submenu by passing its own builder to
- * AllPlayersPageBuilder.Build. Profile nests three levels deep: Profile, then Name Color, then
- * Per-Letter Colors.
+ * and text chat, through one private method per group. The players group also inserts the All
+ * Players submenu by passing the page builder on to AllPlayersPageBuilder.Build. Profile nests
+ * three levels deep: Profile, then Name Color, then Per-Letter Colors, and each nested level has
+ * a method of its own.
  */
 using TelvaRen.Core;
 using TelvaRen.Features.Actions;
@@ -22,6 +23,17 @@
 
 	protected override void Build(FeaturePageBuilder page)
 	{
+		// The order of these calls is the order of the submenus on the page.
+		AddPlayers(page);
+		AddPlayerRecords(page);
+		AddProfile(page);
+		AddConnection(page);
+		AddVoiceChat(page);
+		AddTextChat(page);
+	}
+
+	private static void AddPlayers(FeaturePageBuilder page)
+	{
 		page.AddSubmenu("Players", delegate(FeaturePageBuilder players)
 		{
 			players.Add<DisplayPlayerInfoPanel>();
@@ -32,10 +44,14 @@
 		// This call takes the page builder itself and runs outside any submenu callback, so All
 		// Players lands at page level, right after Players.
 		AllPlayersPageBuilder.Build(page);
+	}
+
+	// Recent Players, Blacklist and Friends share one layout: search (and sort, where present), a
+	// break, then the directory.
+	private static void AddPlayerRecords(FeaturePageBuilder page)
+	{
 		page.AddSubmenu("Recent Players", delegate(FeaturePageBuilder recent)
 		{
-			// Recent Players, Blacklist and Friends share one layout: search (and sort, where
-			// present), a break, then the directory.
 			recent.Add<RecentPlayersSearch>();
 			recent.Add<RecentPlayersSortBy>();
 			recent.AddBreak();
@@ -54,31 +70,49 @@
 			friends.AddBreak();
 			friends.Add<FriendsDirectory>();
 		});
+	}
+
+	private static void AddProfile(FeaturePageBuilder page)
+	{
 		page.AddSubmenu("Profile", delegate(FeaturePageBuilder profile)
 		{
 			profile.Add<UsernameValue>();
 			profile.Add<SetUsername>();
 			profile.Add<ResetUsername>();
-			profile.AddSubmenu("Name Color", delegate(FeaturePageBuilder colors)
-			{
-				colors.Add<NameColorStatus>();
-				colors.AddBreak();
-				colors.Add<SetUsernameColor>();
-				colors.Add<ApplyUniformNameColor>();
-				// Per-letter colours get their own submenu, with the apply entry after a break.
-				// The uniform colour options stay in Name Color.
-				colors.AddSubmenu("Per-Letter Colors", delegate(FeaturePageBuilder letters)
-				{
-					letters.Add<PerLetterNameColorDirectory>();
-					letters.AddBreak();
-					letters.Add<ApplyPerLetterNameColors>();
-				});
-				// A break sets the reset entry apart at the end of Name Color, after the
-				// Per-Letter submenu.
-				colors.AddBreak();
-				colors.Add<ResetUsernameColor>();
-			});
+			AddNameColor(profile);
 		});
+	}
+
+	private static void AddNameColor(FeaturePageBuilder profile)
+	{
+		profile.AddSubmenu("Name Color", delegate(FeaturePageBuilder colors)
+		{
+			colors.Add<NameColorStatus>();
+			colors.AddBreak();
+			colors.Add<SetUsernameColor>();
+			colors.Add<ApplyUniformNameColor>();
+			// Per-letter colours get their own submenu, with the apply entry after a break.
+			// The uniform colour options stay in Name Color.
+			AddPerLetterColors(colors);
+			// A break sets the reset entry apart at the end of Name Color, after the
+			// Per-Letter submenu.
+			colors.AddBreak();
+			colors.Add<ResetUsernameColor>();
+		});
+	}
+
+	private static void AddPerLetterColors(FeaturePageBuilder colors)
+	{
+		colors.AddSubmenu("Per-Letter Colors", delegate(FeaturePageBuilder letters)
+		{
+			letters.Add<PerLetterNameColorDirectory>();
+			letters.AddBreak();
+			letters.Add<ApplyPerLetterNameColors>();
+		});
+	}
+
+	private static void AddConnection(FeaturePageBuilder page)
+	{
 		// The parameter is named lobby, but the submenu title is Connection.
 		page.AddSubmenu("Connection", delegate(FeaturePageBuilder lobby)
 		{
@@ -94,6 +128,10 @@
 			steam.Add<JoinFromSteamLink>();
 			steam.Add<SteamLobbyLinkInfoDirectory>();
 		});
+	}
+
+	private static void AddVoiceChat(FeaturePageBuilder page)
+	{
 		page.AddSubmenu("Voice Chat", delegate(FeaturePageBuilder voice)
 		{
 			voice.Add<NoMoreAudioFilters>();
@@ -103,6 +141,10 @@
 			voice.Add<ReconnectVoiceChat>();
 			voice.Add<VoiceChatStatusDirectory>();
 		});
+	}
+
+	private static void AddTextChat(FeaturePageBuilder page)
+	{
 		page.AddSubmenu("Text Chat", delegate(FeaturePageBuilder chat)
 		{
 			chat.Add<TextChat>();
